Large report amounts lose digits. A decimal total with more digits than a double can hold, such as 1234567890123456.78, is shown with wrong final digits, and the same happens when edited text is returned as US or Indian formatted text. Amounts should keep every digit that a decimal can hold, and be rounded from those digits. For other amount formats, a binding that expects a decimal should receive one; every other binding should still receive a double. Numbers too large for a decimal, and text that is not a number, should behave as they do today. Wrong totals undermine financial reports.

The weakness is in the type that carries the amount. Convert turns the incoming value into text, parses that text as a double and formats the double with the user's numeric format string. ConvertBack does the same with the edited text and then formats the double directly for US or India. Both methods push a monetary amount through binary floating point just before producing what a person reads.

A double holds roughly fifteen to seventeen significant digits. That is plenty for an ordinary line amount, but a grand total in a small currency unit with two or more decimal places can pass it. A decimal holds twenty-eight, so a value that arrives as a decimal can be exact when it reaches the converter and wrong when it leaves. Nothing signals this: the text looks like a perfectly normal amount.

Take 1234567890123456.78 as a decimal going through Convert with a format pattern such as 0.00. The text still carries all the digits, but the nearest double is 1234567890123456.75, and custom patterns format a double to fifteen significant digits, so the first stage yields 1234567890123460.00. Any regrouping that follows starts from that text, so it can only add separators to a wrong number. With the amount kept as a decimal, the first stage yields 1234567890123456.78.

ConvertBack has the same fault with a different format. For US with two decimal places, that text becomes the same double and goes through the "N" format. At best the result ends in 456.75, and where the runtime limits a double to fifteen digits it is 1,234,567,890,123,460.00. Formatting a decimal gives 1,234,567,890,123,456.78. An everyday amount such as 1234567.5 gives 1,234,567.50 both before and after, which is what I want for nearly all existing data.

The obvious alternative is to replace the double parse with a decimal parse altogether. I don't want that, because the double parse also decides what counts as a number. Its default styles accept an exponent, while the default decimal styles do not, and its range is far wider. Swapping it would change which inputs take the formatting path. So I leave Double.TryParse as the gate in both methods and only change what gets formatted once the gate is passed.

After the gate, I parse the same text again as a decimal, in the current culture, with the styles that the double parse uses by default: Float plus AllowThousands. The exponent matters here because a large double can print itself as something like 1E+16. That text has to be readable as a decimal too, and with these styles it is. Passing the current culture explicitly keeps both parses in agreement about the decimal point and the group separator.

If the decimal parse fails although the double parse succeeded, the number is outside the decimal range, for instance 1E+29. There the double is the only representation available, so it is formatted just as now. Returning an IFormattable lets one value stand for either case, and the format calls need no second set of branches. Its ToString with a null provider uses the current culture, just as the single-argument ToString on the double does today.

I considered testing whether the incoming value is a decimal and using it directly. That would cover Convert but not ConvertBack, which receives text, and it would miss decimal amounts that reach Convert as strings. Working from the text serves both methods with one rule. It can't restore digits that a source has already lost by storing the amount as a double, and I don't claim that it does.

The remaining loss is in ConvertBack for a format that is neither US nor India, or for a null format. There the double itself is returned, so the digits go even though no formatting happens. The binding passes its target type, and that is the natural signal: when it is decimal or nullable decimal and the exact amount is available, I return the decimal. For any other target type, including object or null, the original parsed double is returned, so code that unboxes a double keeps working.

I keep dAmount for that return rather than converting the decimal back to a double. A conversion from decimal could land on a neighbouring double in rare cases, and the value handed back to existing sources should be exactly the one they get today. US and India still return strings whatever the target type is; changing that would be a separate decision about the binding contract.

Rounding follows the same principle. When an amount has more decimals than the user prefers, it is now rounded from the written digits rather than from the nearest binary value. For typical amounts the outcome is identical. Where a halfway case such as 1.005 sits slightly below its decimal value in binary, a runtime that formats doubles exactly could round it down, while the decimal rounds it to 1.01. That is a consequence of keeping the digits, and it is the right one for money.

The public surface stays as it is: the same class, the same parameterless construction, the same two methods. The grid controls and column settings assign a new ReportAmountConverter as a DisplayTextConverter, so they probably rely mainly on Convert, and they pick up exact display text without being touched. The format string from VoucherDataHelper is probably an ordinary numeric pattern that suits a decimal as well as a double, though that is worth confirming.

Several comments describe the double as the value that goes back to the source, so they have to change along with the behaviour. The header and the summary of ConvertBack should state when a decimal comes back, and the summary of Convert should state that digits survive. I also want the comment on the double parse to say that it acts as the gate, because otherwise the second parse looks redundant and invites someone to simplify it away.

Tests should pin the eighteen-digit example in Convert and in ConvertBack for US and India, each with two decimal places. They should also fix 1234567.5 as an unchanged everyday case, 1E+29 as a number that still goes through the double, and plain words as text that ConvertBack returns untouched. For another format, they should check the runtime type as well as the value: decimal for decimal and nullable decimal targets, double for double and object targets. The session fields are shared state, so each test has to set them explicitly.

@@ -3,7 +3,10 @@
  * decimal places and amount format from LoginUserSession. Convert first formats the number with
  * the numeric format string from VoucherDataHelper, then regroups it in US style or with Indian
  * hi-IN grouping. ConvertBack parses the edited text and returns formatted text for US or India,
- * or the plain double for any other format. Both methods read the session fields on every call, so
+ * or a plain number for any other format: a decimal when the binding expects one, otherwise a
+ * double. Amounts are formatted as decimal so that large totals keep all their digits; only a
+ * number outside the decimal range is formatted as a double.
+ * Both methods read the session fields on every call, so
  * a changed preference takes effect the next time a binding updates.
  */
 using System;
@@ -18,10 +21,32 @@
 {
     public class ReportAmountConverter : IValueConverter
     {
+        // The styles Double.TryParse applies by default. The decimal parse needs the same ones,
+        // because a large double prints itself with an exponent.
+        private const System.Globalization.NumberStyles AmountStyles =
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Gives the amount to format for text that has already parsed as a double: a decimal
+        /// holding the digits of the text, or the double itself when the number is outside the
+        /// decimal range.
+        /// </summary>
+        private static IFormattable GetExactAmount(string strAmt, double dAmount)
+        {
+            decimal exactAmount;
+            if (decimal.TryParse(strAmt, AmountStyles, System.Globalization.CultureInfo.CurrentCulture, out exactAmount))
+            {
+                return exactAmount;
+            }
+
+            return dAmount;
+        }
+
         /// <summary>
         /// Null gives an empty string. For any other value the result passes through two stages:
         /// first the user's numeric format string, then the regrouping for "US" or "India" when one
-        /// of those is set.
+        /// of those is set. The number is formatted as a decimal, so digits that a double cannot
+        /// hold are still displayed; a number outside the decimal range is formatted as a double.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -35,12 +60,14 @@
 
 
                 double dAmount;
-                // Parsing as double uses the current culture; text that fails keeps its own text,
-                // which the later decimal parse may still accept.
+                // The double parse uses the current culture and only decides whether the text
+                // counts as a number; text that fails keeps its own text, which the later decimal
+                // parse may still accept.
                 bool blNumber = Double.TryParse(strAmt, out dAmount);
                 if (blNumber)
                 {
-                    strAmountFormat = dAmount.ToString(strAmountFormat);
+                    // Formatting dAmount itself would lose digits beyond the precision of a double.
+                    strAmountFormat = GetExactAmount(strAmt, dAmount).ToString(strAmountFormat, null);
                 }
                 else
                 {
@@ -93,7 +120,9 @@
 
         /// <summary>
         /// Takes edited text back from the cell and returns formatted text for US or India, a
-        /// double for any other format, or the text itself when it does not parse.
+        /// number for any other format, or the text itself when it does not parse. The number is a
+        /// decimal when targetType is decimal or nullable decimal and the amount fits in one;
+        /// otherwise it is a double.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -108,6 +137,9 @@
             // otherwise.
             if (blNumber)
             {
+                // Carries the digits as they were typed, which dAmount may already have rounded.
+                IFormattable exactAmount = GetExactAmount(strAmt, dAmount);
+
                 System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
                 nfi.CurrencyGroupSeparator = ",";
                 nfi.CurrencySymbol = "";
@@ -117,7 +149,7 @@
                     {
                         // Returns a string, not a number, so the bound source receives regrouped
                         // text.
-                        return strAmountFormat = dAmount.ToString("N" + LoginUserSession._amountDecimalPlaces.ToString(), nfi);
+                        return strAmountFormat = exactAmount.ToString("N" + LoginUserSession._amountDecimalPlaces.ToString(), nfi);
                     }
                     else if (LoginUserSession._amountFormat.Equals("India"))
                     {
@@ -126,18 +158,35 @@
                         nfii.CurrencySymbol = "";
 
 
-                        return strAmountFormat = dAmount.ToString("c" + LoginUserSession._amountDecimalPlaces.ToString(), cin); 
+                        return strAmountFormat = exactAmount.ToString("c" + LoginUserSession._amountDecimalPlaces.ToString(), cin);
                     }
                     else
                     {
-                        // For any other format, or a null one, the parsed double goes back to the
-                        // source.
-                        return dAmount;
+                        // For any other format, or a null one, a number goes back to the source,
+                        // in the type that the binding expects.
+                        return GetSourceNumber(exactAmount, dAmount, targetType);
                     }
                 }
-                else return dAmount;
+                else return GetSourceNumber(exactAmount, dAmount, targetType);
             }
             return strAmt;
         }
+
+        /// <summary>
+        /// Picks the number that goes back to the source. A decimal target gets the exact amount;
+        /// every other target, and an amount outside the decimal range, gets the parsed double.
+        /// </summary>
+        private static object GetSourceNumber(IFormattable exactAmount, double dAmount, Type targetType)
+        {
+            bool blDecimalTarget = targetType == typeof(decimal) || targetType == typeof(decimal?);
+
+            // GetExactAmount hands back the double when the number does not fit in a decimal.
+            if (blDecimalTarget && exactAmount is decimal)
+            {
+                return exactAmount;
+            }
+
+            return dAmount;
+        }
     }
 }
